The log's four row tallies (all assemblies, valid assemblies, all parts, valid parts) each carry their own copy of the same null check and counting loop. They differ only in the row type and in whether the row must be valid. Any change to how rows are counted has to be made four times, and a missed copy would make a valid tally disagree with its total. Put the counting rule in one place, while every tally keeps its present name and returns the same number as today, including zero when there is no row list.

The four counters GetNbAssemblyRows, GetNbValidAssemblyRows, GetNbPartRows and GetNbValidPartRows are the same method written four times. Each checks this.rows for null, starts a local count at 0, walks the whole list, increments on a match and returns the count, or returns 0 when the list is null. The only thing that varies is the condition inside the loop: the row type is Assembly or Part, and two of the four also require row.IsValid.

That repetition matters because the numbers belong together. A count of valid assemblies only means something next to the count of all assemblies, so both must apply the same idea of what an assembly row is. Today that agreement depends on two separate loops being kept in step by hand, and the same holds for the two part counters. Nothing is wrong with the current results; the weakness is that a later change to the rule could reach one loop and miss another.

Two values describe every difference between the loops: an ExportLogRowType and a flag saying whether only valid rows count. I therefore want one private GetNbRows that takes type and validOnly and holds the single loop. Its condition is row.Type == type && (!validOnly || row.IsValid). With validOnly false, the bracketed part is true at once, so only the type decides. With validOnly true, it reduces to row.IsValid, which is the condition the two valid counters use now.

I keep the four existing methods as one-line calls to the shared one. The code that writes the tallies probably calls them by name, and GetNbValidPartRows() reads better at such a place than a call with an enum value and a bare true. It also means nothing outside the counters has to move. The program creates the log file object, calls Reset on it and later calls Flush, and none of those calls is affected by a change to private counting code.

Another way would be to replace each loop with a LINQ Count and a predicate. That shortens the bodies, but it still leaves four null checks and four separately written conditions, so the rule would remain spread out. Passing a predicate into a shared method has a similar drawback, because each caller would again spell out its own type test. A type and a boolean are enough for the cases that exist, and the plain foreach matches the style already used here.

Take a list with a valid Assembly row, an invalid Assembly row and a valid Part row. The present loops give 2 for GetNbAssemblyRows, 1 for GetNbValidAssemblyRows, 1 for GetNbPartRows and 1 for GetNbValidPartRows. In the shared loop, Assembly with validOnly false matches the first two rows and gives 2, while Assembly with validOnly true rejects the invalid one and gives 1. Part gives 1 with either flag. If the only row is an invalid Part, the part counters return 1 and 0 both before and after, and the assembly counters return 0.

The edges stay as they are. A null list still returns 0, because the null check moves into the shared method unchanged, and an empty list gives 0 because the loop never runs. IsValid is still read only for rows whose type matches, and only when a valid count is requested, since both operators short-circuit. A null entry in the list would still fail when its Type is read, just as it does now; I see no reason to hide that in a refactoring. The summary comment speaks of each counter scanning the list, so it has to describe the shared method and its flag instead.

A test should use a mixed list like the one above, but with the valid and total counts different for both types, so that a swapped flag or a swapped type in one of the one-line methods shows up. Giving assemblies and parts different totals and different valid counts guards against the second mistake. Since the counters are private, the check probably has to go through the text that Flush writes, and an empty log should be covered too, with all four tallies at 0.

@@ -230,16 +230,17 @@
         }
 
         /// <summary>
-        /// Each counter returns 0 when the list is null and otherwise scans the whole list.
-        /// </summary>
-        private int GetNbAssemblyRows()
+        /// Counts the rows of the given type, or only the valid ones among them when validOnly is
+        /// true. Returns 0 when the list is null and otherwise scans the whole list.
+        /// </summary>
+        private int GetNbRows(ExportLogRowType type, bool validOnly)
         {
             if (this.rows != null)
             {
                 int count = 0;
                 foreach (ExportLogRow row in this.rows)
                 {
-                    if (row.Type == ExportLogRowType.Assembly)
+                    if (row.Type == type && (!validOnly || row.IsValid))
                         ++count;
                 }
                 return count;
@@ -247,49 +248,24 @@
             return 0;
         }
 
+        private int GetNbAssemblyRows()
+        {
+            return this.GetNbRows(ExportLogRowType.Assembly, false);
+        }
+
         private int GetNbValidAssemblyRows()
         {
-            if (this.rows != null)
-            {
-                int count = 0;
-                foreach (ExportLogRow row in this.rows)
-                {
-                    if (row.Type == ExportLogRowType.Assembly && row.IsValid)
-                        ++count;
-                }
-                return count;
-            }
-            return 0;
+            return this.GetNbRows(ExportLogRowType.Assembly, true);
         }
 
         private int GetNbPartRows()
         {
-            if (this.rows != null)
-            {
-                int count = 0;
-                foreach (ExportLogRow row in this.rows)
-                {
-                    if (row.Type == ExportLogRowType.Part)
-                        ++count;
-                }
-                return count;
-            }
-            return 0;
+            return this.GetNbRows(ExportLogRowType.Part, false);
         }
 
         private int GetNbValidPartRows()
         {
-            if (this.rows != null)
-            {
-                int count = 0;
-                foreach (ExportLogRow row in this.rows)
-                {
-                    if (row.Type == ExportLogRowType.Part && row.IsValid)
-                        ++count;
-                }
-                return count;
-            }
-            return 0;
+            return this.GetNbRows(ExportLogRowType.Part, true);
         }
         #endregion Tools
     }
